Bytes can be turned into hex text such as "0x0aff", but nothing turns that text back into bytes, so anyone who receives such a value has to strip the prefix and parse the digits by hand. We want a matching conversion from hex text to a byte array, with or without the prefix and in either letter case. Malformed text must be rejected with a clear error, never silently misread.

The hex support here goes one way. The loop appends each byte with the `{0:x2}` format and the method returns the result behind a literal "0x", so { 0x0A, 0xFF } comes out as "0x0aff". There is no counterpart, so a caller holding that string has to know that the first two characters are not data, that every byte takes exactly two digits, and what to do when the text is damaged. That knowledge belongs beside the code that produces the format.

I put the inverse directly after the formatter as an extension on string, `FromHexString`. The "0x" is optional on input: "0aff" is just as clear as "0x0aff", and there is no ambiguity, because x is not a hex digit and so digits without a prefix can never start with "0x". Accepting capitals, in the prefix as well as the digits, costs nothing and covers hex from other tools. The output of `ToHexString` stays exactly as it is, since other code may depend on the lowercase form and the prefix.

The main decision is what happens with bad input. The file methods, as the header comment says, route exceptions to `ExceptionRouter` and hand back a result value. I don't want that here: there is no disk to wait for, and a null or empty array would blur the line between bad text and text that holds no bytes. A `FormatException` is what .NET parsing normally gives, so I use that and say so in the header comment, so that nobody expects the file behaviour from it. For the digits I prefer `Uri.IsHexDigit` and `Uri.FromHex` to cutting substrings and parsing each one. They come with the `System` namespace, work on single characters, and leave no room for whitespace or signs.

Take "0x0aff": today it can only be unpicked by hand. With the new method the start is 2, four digits remain, and the result is { 0x0A, 0xFF }. "0xabc" leaves three digits, so it fails on the odd count before any array is created. "0x0g" has an even count but fails on the pair at position 2, and the message carries that position. Both "0x" and an empty string give an empty array, which agrees with the formatter, where an empty array yields just "0x". A null string fails on first use with a `NullReferenceException`, much as a null array does in the formatter when its length is read.

Tests should pin the round trip over all 256 byte values and the empty array, then the unprefixed and uppercase forms, then `FormatException` for an odd count, a non-digit and an embedded space. It still has to be checked that no other extension on string in the program already uses this name, because two with the same signature would make calls ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Byte-array and file-path extensions that write bytes to disk, read a file into a byte array or
- * an open stream, and format bytes as hex. The three file methods share one pattern: they loop,
+ * an open stream, format bytes as hex and parse such hex back into bytes. Parsing malformed hex
+ * throws a FormatException. The three file methods share one pattern: they loop,
  * retry an IOException after a 500 ms pause, and on the fourth such failure, or on any other
  * exception, hand it to ExceptionRouter and stop instead of throwing. Callers therefore get a
  * result value (false, null or an empty stream) rather than an exception.
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Reverses ToHexString. The "0x" prefix is optional and the digits may be in either case;
+        /// an odd number of digits or any other character throws a FormatException.
+        /// </summary>
+        public static byte[] FromHexString(this string hex)
+        {
+            // For example "0x0aff" and "0AFF" both give { 0x0A, 0xFF }; "0x" alone gives an empty
+            // array. The string must be non-null.
+            var start = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            var digitCount = hex.Length - start;
+            if (digitCount % 2 != 0)
+            {
+                throw new FormatException(string.Format("Hex string has an odd number of digits.  Digits={0}", digitCount));
+            }
+
+            var bytes = new byte[digitCount / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var position = start + (i * 2);
+                if (!Uri.IsHexDigit(hex[position]) || !Uri.IsHexDigit(hex[position + 1]))
+                {
+                    throw new FormatException(string.Format("Hex string has an invalid digit pair.  Position={0}", position));
+                }
+                // The first digit of each pair is the high half of the byte.
+                bytes[i] = (byte)((Uri.FromHex(hex[position]) << 4) | Uri.FromHex(hex[position + 1]));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// byteLength lets a caller write only a prefix of the array; a value larger than the array
         /// makes BinaryWriter throw, which lands in the general catch and returns false.
         /// </summary>
